The equality check in SensitivityGroup buries one yes-or-no answer in four levels of nested conditions, and HasValue hides a plain "is not" behind a negated method call. Make both read as the simple comparisons they are, with identical results, so they are easier to check and maintain.

The comparison against other asks a single question: is other present, and do SensitivityAssignment, X, Y and Independent all match? Today that is spread over four nested if statements, with the last field returned from the innermost block and every failure falling through to a return false at the bottom. To confirm that no field is skipped I have to follow the braces down and back out. HasValue has a smaller form of the same awkwardness: it negates an Equals call where a not-equal test says it directly.

I want one return expression that joins the null test and the four field tests with &&, using == for each field, and != in HasValue. Early returns would also flatten the nesting, but they would need several exits for what is really one condition. Operators are safe here because the fields are simple values: Independent is a flag, callers fill X and Y from Convert.ToUInt32, and other code already compares SensitivityAssignment with ==. It is probably a plain enum, in which case the operator also avoids the boxing that Equals on an enum brings.

Order matters in one respect: the null test has to come first, so that && stops before any member of other is read. Keeping the fields in their present order also keeps the comment above the comparison true, since the first mismatch still decides the result. Mapping calls both Equals and HasValue through a null-conditional and compares the result with true, so both must keep returning a plain bool.

Take two groups with DPI_Up, X 800 and Independent false, one with Y 800 and the other with Y 1600. Now the Y test fails and control drops to return false; afterwards the expression stops at Y and gives false. With Y 800 on both sides, each form gives true. HasValue gives false for Invalid and true for DPI_Up either way. A test should pin down a null argument, a full match, a mismatch in each field alone, and HasValue for Invalid and one other assignment.

@@ -50,7 +50,7 @@
 
         public bool HasValue()
         {
-            return !SensitivityAssignment.Equals(SensitivityAssignment.Invalid);
+            return SensitivityAssignment != SensitivityAssignment.Invalid;
         }
 
         /// <summary>
@@ -85,20 +85,11 @@
         {
             // Fields are compared in declaration order and the first mismatch returns false; a
             // null other also returns false.
-            if (other != null)
-            {
-                if (SensitivityAssignment.Equals(other.SensitivityAssignment))
-                {
-                    if (X.Equals(other.X))
-                    {
-                        if (Y.Equals(other.Y))
-                        {
-                            return Independent.Equals(other.Independent);
-                        }
-                    }
-                }
-            }
-            return false;
+            return other != null
+                && SensitivityAssignment == other.SensitivityAssignment
+                && X == other.X
+                && Y == other.Y
+                && Independent == other.Independent;
         }
 
         public override String ToString()
